The car colour picker can only ever offer the seven colours written into its code. Adding, removing or retuning a colour means editing a long chain of near-identical branches and changing the wrap limit of the C key by hand. On top of that, the saved index is read back from PlayerPrefs seven times every frame. The palette should be editable per car in the inspector. The seven current colours must stay the default, so saved choices keep their colour. The C key should cycle through however many colours there are. A UI button should be able to pick any palette entry, not just the first seven.

Today the component keeps a private index, ColorBody, mirrored in PlayerPrefs under ColorString. ColorSelect turns that index into a colour through seven separate `if (ColorBody == n)` branches. Each branch writes one hard-coded Color into Body's material. A call to Start follows every branch, and Start does nothing but `ColorBody = PlayerPrefs.GetInt(ColorString)`. Update runs ColorSelect every frame, and the C key increments the index and wraps it to 0 once it passes 6.

The weakness is that the set of colours is welded into the control flow. The number seven appears twice in different forms: as the seven branches, and as the literal 6 in the C-key wrap. Neither is tied to the other. A designer who wants a different set of colours for another car model cannot do it from the inspector. Anyone adding an eighth colour has to add a branch, add another Start call and remember to bump the wrap limit. The ColorSelect comment's promise that "an index outside 0 to 6 leaves the colour as it was" is really a side effect of no branch matching.

The repeated Start calls in ColorSelect are the other awkward part. They exist so that the applied index always matches the stored one. Nothing can change PlayerPrefs between two of those branches within one frame, though. So seven reads per frame behave exactly like one read per frame. With a table lookup only one branch runs, and the reads between checks have nothing left to separate.

I want the colours to live in data: a public Color array named Palette, serialised by Unity so it shows in the inspector. It is initialised with the exact seven values from the current branches, in the same order. Index 0 stays the brown, 1 the dark blue, and so on through 6 the grey. That ordering matters, because the index is what sits in PlayerPrefs. Reordering the defaults would silently repaint every saved car. The stored format stays a plain int under the same key.

Because the array has a field initialiser, components created at runtime get the seven defaults without any extra wiring. The scene setup elsewhere adds the component in code and only assigns Body and ColorString, so that path keeps working. Scene instances serialised before the field existed also keep the initialiser value, since Unity leaves unserialised fields at their constructed value.

ColorSelect then becomes one bounds check and one assignment. If ColorBody is at least 0 and less than the palette length, Body's material colour is set to `Palette[ColorBody]`. Otherwise nothing happens. That keeps today's behaviour for stray stored values, with the bound following the real palette length instead of a fixed 6. I still go through `GetComponent<Renderer>().material` as the method does now, so each body keeps its own material instance and the colour is still reasserted every frame.

The reload moves into Update: exactly one Start call per frame, right before ColorSelect. I checked that this matches the current ordering. Today, by the time the C-key block runs, the last thing ColorSelect did was reload. So the increment works on the freshly stored value, and the same holds when Start runs just before ColorSelect. The ResetColor path already wrote 0 and then called Start. Now it writes 0 and falls through to the shared Start call, so the reset still overrides buttons and the C key every frame while the flag is set. The comment above it stays true.

For the C key I take the palette size from a small helper that returns the array length, or 0 when the array has been cleared to null. The increment wraps to 0 when the index reaches or passes that count. With the default seven entries that is `ColorBody >= 7`, the same as today's `ColorBody > 6`. I keep the check one-sided on purpose. A negative stored value behaves as now: it is incremented and saved without being forced to 0. I see no reason to change that behaviour as part of this work.

If the palette is empty, the C key does nothing. Without that guard the wrap would store 0, which points at no colour. That would be harmless for painting but would still rewrite the saved index for no reason, so leaving it alone is cleaner.

For buttons, the seven existing ColorBody0 to ColorBody6 methods stay exactly as they are. They are public and are probably wired to UI buttons in scenes by name. Routing them through a new bounds check would change what they store when a palette is shorter than seven, and I do not want that. Alongside them I add one public method that takes an int, which Unity's button OnClick can call with a constant argument. It stores any index inside the palette and ignores anything outside it. A button for the ninth colour of a larger palette then needs no new code. This name is the one thing a user has to know, because it is what gets picked in the button's event list.

Take a stored index of 3 with the default palette. Today ColorSelect skips branches 0 to 2, paints (0, 0.1794233, 0, 1) in branch 3 and reloads 3 seven times. After the rewrite Start reads 3 once, and `Palette[3]` is that same green. Now take a designer who extends the palette to nine entries and a stored index of 8. Today no branch matches, so the colour does not change, and pressing C turns 8 into 9. That is above 6, so it wraps to 0. With the new lines 8 paints the ninth entry, and C gives 9, which is at least 9 and wraps to 0. Finally take a palette trimmed to three entries with a stored 5. Nothing is painted, just as with any out-of-range index today, and C moves 5 to 0 because 6 is at least 3.

The header comment describes "seven fixed colours" and reloading "between checks". Both stop being true, so I rewrite it to say the colour comes from Palette, that the defaults are the seven former colours, and that the saved value is reloaded once a frame. The comment in ColorSelect that names "0 to 6" as the valid range also needs to say "outside the palette" instead. The C-key comment moves from "0 to 6" to wrapping at the end of the palette.

A test should pin down a few things. With the default palette, each index 0 to 6 paints exactly the colour the old branch painted. The C key walks 6 to 0 with the default palette, and at a custom length it wraps at that length. An out-of-range index, including one beyond a shortened palette, leaves the material colour untouched. The new button method ignores indexes outside the palette and otherwise saves to PlayerPrefs immediately, just like the numbered buttons. ResetColor should still force index 0 each frame regardless of key presses.

@@ -1,8 +1,8 @@
 /*
- * Paints Body with one of seven fixed colours chosen by an index kept in PlayerPrefs under
- * ColorString. Buttons and the C key write the index. Every frame ColorSelect applies it,
- * reloading the saved value through Start between checks, so the index applied matches the stored
- * one.
+ * Paints Body with one colour from Palette, chosen by an index kept in PlayerPrefs under
+ * ColorString. Palette starts with seven fixed colours and can be edited in the inspector.
+ * Buttons and the C key write the index. Every frame the saved value is reloaded once through
+ * Start and ColorSelect applies it, so the index applied matches the stored one.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 	public string ColorString;
     private int ColorBody;
     public bool ResetColor;
+
+    // Colours the index can pick. The default seven keep their old order, so indexes saved in
+    // PlayerPrefs before the palette became editable still give the same colour.
+    public Color[] Palette = new Color[]
+    {
+        new Color(0.4577079f, 0.2922214f, 0, 1),
+        new Color(0, 0f, 0.2270291f, 1),
+        new Color(0.2636397f, 0, 0, 1),
+        new Color(0, 0.1794233f, 0, 1),
+        new Color(0.2233615f, 0, 0.1574556f, 1f),
+        new Color(0, 0, 0, 1f),
+        new Color(0.5073529f, 0.5073529f, 0.5073529f, 1f)
+    };
   	
 	void Start () 
 	{
@@ -30,20 +43,24 @@
         if (ResetColor != false)
         {
             PlayerPrefs.SetInt(ColorString, 0);
-            Start();
         }
+        Start();
         ColorSelect();
 
         if (Input.GetKeyDown(KeyCode.C))
         {
-            // Cycles from 0 to 6: pressing at 6 gives 7, which wraps to 0, and the result is saved
-            // at once.
-            ColorBody++;
-            if (ColorBody > 6)
+            // Cycles through the palette: pressing at the last entry wraps to 0, and the result
+            // is saved at once. An empty palette leaves the index alone.
+            int count = PaletteCount();
+            if (count > 0)
             {
-                ColorBody = 0;
+                ColorBody++;
+                if (ColorBody >= count)
+                {
+                    ColorBody = 0;
+                }
+                PlayerPrefs.SetInt(ColorString, ColorBody);
             }
-            PlayerPrefs.SetInt(ColorString, ColorBody);
         }
 
 	}
@@ -52,63 +69,17 @@
 	{
    
         // Renderer.material gives this renderer its own material instance, so only Body changes.
-        // An index outside 0 to 6 leaves the colour as it was.
-        if (ColorBody == 0)
+        // An index outside the palette leaves the colour as it was.
+        if (ColorBody >= 0 && ColorBody < PaletteCount())
         {
+            Body.GetComponent<Renderer>().material.color = Palette[ColorBody];
+        }
+   }
 
-            Body.GetComponent<Renderer>().material.color = new Color(0.4577079f, 0.2922214f, 0, 1);
-          
-
-        }
-        Start();
-   
-        if (ColorBody == 1)
-        {
-            Body.GetComponent<Renderer>().material.color = new Color(0, 0f, 0.2270291f, 1);
-
-
-        }
-        Start();
-
-        if (ColorBody == 2)
-        {
-            Body.GetComponent<Renderer>().material.color = new Color(0.2636397f, 0, 0, 1);
-
-
-        }
-        Start();
-
-        if (ColorBody == 3)
-        {
-            Body.GetComponent<Renderer>().material.color = new Color(0, 0.1794233f, 0, 1);
-
-
-        }
-        Start();
-
-  
-        if (ColorBody == 4)
-        {
-            Body.GetComponent<Renderer>().material.color = new Color(0.2233615f, 0, 0.1574556f, 1f);
-
-
-        }
-        Start();
-
-        if (ColorBody == 5)
-        {
-            Body.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 1f);
-        }
-        Start();
-
-        if (ColorBody == 6)
-        {
-
-            Body.GetComponent<Renderer>().material.color = new Color(0.5073529f, 0.5073529f, 0.5073529f, 1f);
-        }
-        Start();
-    
-   }
+    private int PaletteCount()
+    {
+        return Palette != null ? Palette.Length : 0;
+    }
 
 	void Kaydet () 
 	{
@@ -159,4 +130,16 @@
         Kaydet();
 	}
 
+    // Lets a UI button pick any palette entry, including ones past the seven above. An index
+    // outside the palette is ignored and nothing is saved.
+    public void SelectColor(int index)
+    {
+        if (index < 0 || index >= PaletteCount())
+        {
+            return;
+        }
+        ColorBody = index;
+        Kaydet();
+    }
+
 }
